GetBillOrders is harder to follow than its job warrants. The products being read and the summary text being built live in instance fields, although they matter only while one order is processed, so the service carries leftovers between calls and overlapping calls on one instance could mix them up. The same log-and-carry-on handling is also written out twice, and the summary rules are buried deep inside the loop. Please simplify this so that the service keeps no working data and each rule is stated once. Returned orders, summary texts, the empty entries and the log message prefixes must stay as they are.

GetBillOrders does three things in one body: it fetches the orders, fetches the products of each order, and turns those products into a summary for dicInfo. The product list and the summary text are not locals. They are the private fields billOrderProductsList and productName, and the comment above the first one already admits that after a call it holds only the last order's products.

Nothing in the loop needs that lifetime. billOrderProductsList is set to null at the start of every iteration and then assigned from the DAO. productName is overwritten whenever the count is 1 or more, and it is read only in that same branch. So in a single-threaded run no stale value reaches dicInfo, and I should not claim that the summaries are wrong today. The cost is that a reader has to work all this out before trusting the loop.

There is one situation where the fields could do harm. If two calls overlap on one instance, one of them can replace billOrderProductsList or productName while the other is still building its text, and an order could end up with another order's products. Whether instances are shared that way depends on how the service is registered, which still has to be checked. With locals the question disappears for this working data.

The second awkwardness is repetition. The order lookup and the product lookup each declare or reset a variable to null, try the DAO call, catch Exception, and log a prefix plus the exception. Only the call and the prefix differ. That makes eighteen lines for two ordinary reads, and the policy that a failed read becomes null has to be inferred twice.

I will put that policy in one small private generic method, LookupOrNull, which takes the lookup as a Func and the message prefix as a string. It returns the result, or logs and returns null. Func lives in System, and the catch clauses already use Exception from there, so no new import is needed. The constraint to reference types is what lets it return null plainly, and both lists satisfy it. UpdateBill stays out of this: it rethrows and logs only ex.Message, so folding it in would need a switch and would blur two different policies.

The summary rules go into a private static method, BuildProductSummary, which takes the product list and returns the text. Being static, it cannot quietly start leaning on instance state again. I considered merely turning the two fields into locals, which would cure the lifetime problem, but the nested conditions and both copies of the catch block would remain. I also considered joining the names with a separator, but the text ends in a space after the last semicolon is trimmed, and a join would need that space put back by hand. Keeping the loop and the TrimEnd makes it easier to see that the output is the same.

Take an order with two products named A and B. Under the present lines productName becomes "[多件] " first, then "[多件] A ;", then "[多件] A ;B ;", and TrimEnd leaves "[多件] A ;B " with its trailing space. Under the new lines the local summary goes through the same values and the same TrimEnd, so dicInfo receives the same string, space included. That trailing space looks like an accident, but something may compare or print it, so I leave it alone.

Take an order with one product named "Pen;;". Today productName is "Pen;;" and the shared TrimEnd at the bottom stores "Pen". It would be easy to lose this when giving the single product its own return, so that return trims too and also yields "Pen". A single product whose name is null throws a NullReferenceException at TrimEnd today, outside the try block, and it does so in the new method as well. With several products, a null name simply adds nothing before " ;" in either form.

The empty cases need the same care. When the product lookup throws, the list stays null, the else branch runs and dicInfo gets "" for that order. A list with a Count of 0 takes the same branch. BuildProductSummary opens with exactly that check and returns "", so every order that comes back still has a key. I keep the comment explaining this beside the assignment in the loop, because the guarantee concerns the dictionary and not the formatting. If the order lookup itself fails, billOrders is null and the existing null check that follows is reached as before.

The lambdas deserve a quick check. One captures orderCode and the other captures billOrder, and each is invoked immediately inside LookupOrNull, so no deferred execution is involved and a loop variable cannot be seen late. dicInfo is an out parameter and may not be captured by a lambda at all; neither lambda touches it. The prefixes passed in are the literals used today, so each log entry still starts with the same words. The exception text behind the prefix carries a stack trace, and that will show the helper's frame as well, which is the only difference I expect in the log.

Two comments become false and have to move with the code. The header says the product-list and name fields are scratch space and that an instance carries state between calls; it should now say that the DAO reference is the only field. The field comment about the last order's products goes away with its field. The worked example for A and B belongs on BuildProductSummary, where the rule now lives. The public signatures are untouched, and since both fields are private, no other class can be reading them directly.

A test with a fake DAO should pin the observable results through GetBillOrders. One call returning an order with A and B, an order with "Pen;;", an order with an empty list and an order whose product lookup throws should give "[多件] A ;B ", "Pen", "" and "" respectively, with four keys. A second case should have the order lookup throw and expect a null return with an empty dictionary. Both should pass before and after the change, which is the point of a refactoring like this one.

@@ -2,8 +2,8 @@
  * Supports batch editing of print info: it loads orders by id, builds a product-name summary for
  * each, reads shipping templates and writes orders back, each through the injected DAO.
  * GetBillOrders returns the orders and fills an out map from order id to summary text. Its lookup
- * failures are logged, not thrown, while UpdateBill rethrows. The product-list and name fields are
- * reused as scratch space across loop iterations, so one instance carries state between calls.
+ * failures are logged, not thrown, while UpdateBill rethrows. The DAO reference is the only field,
+ * so no working data is carried from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
     public class BatchEditPrintInfoService : IBatchEditPrintInfoService, IServiceBase
     {
         private readonly IBatchEditPrintInfoDao _dao;
-        /// <summary>
-        /// Overwritten for each order inside GetBillOrders, so afterwards it holds only the last
-        /// order's products.
-        /// </summary>
-        private IList<Bill_orderProduct> billOrderProductsList;
-        private string productName = string.Empty;
 
         public BatchEditPrintInfoService(IBatchEditPrintInfoDao dao)
         {
@@ -45,15 +39,7 @@
         {
             dicInfo = new Dictionary<int, string>();
             //查找订单表
-            IList<Bill_order> billOrders = null;
-            try
-            {
-                billOrders = _dao.GetBillOrders(orderCode);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("获取订单表失败:" + ex);
-            }
+            IList<Bill_order> billOrders = LookupOrNull(() => _dao.GetBillOrders(orderCode), "获取订单表失败:");
 
             if (billOrders == null)
             {
@@ -62,45 +48,36 @@
             foreach (Bill_order billOrder in billOrders)
             {
                 //查找订单商品表
-                billOrderProductsList = null;
-                try
-                {
-                    billOrderProductsList = _dao.GetBillOrderProduct(billOrder.Id);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("获取订单商品表失败:" + ex);
-                }
+                IList<Bill_orderProduct> products = LookupOrNull(
+                    () => _dao.GetBillOrderProduct(billOrder.Id), "获取订单商品表失败:");
 
-                // Example: products A and B give "[多件] A ;B ;", and TrimEnd leaves "[多件] A ;B "
-                // with its trailing space. A single product gives its plain name.
-                if (billOrderProductsList != null && billOrderProductsList.Count > 0)
-                {
-                    if(billOrderProductsList.Count == 1)
-                    {
-                        productName = billOrderProductsList[0].Productname;
-                    }
-                    
-                    if(billOrderProductsList.Count>1)
-                    {
-                        productName = "[多件] ";
-                        foreach(Bill_orderProduct data in billOrderProductsList)
-                        {
-                            productName = productName + data.Productname + " ;";
-                        }
-                    }
-
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';');
-                }
-                else
-                {
-                    // An order whose products could not be read, or that has none, still gets an
-                    // entry, so every returned order has a key.
-                    dicInfo[billOrder.Id] = "";
-                }
+                // An order whose products could not be read, or that has none, still gets an
+                // entry, so every returned order has a key.
+                dicInfo[billOrder.Id] = BuildProductSummary(products);
 
             }
             return billOrders;
+        }
+
+        // Example: products A and B give "[多件] A ;B ;", and TrimEnd leaves "[多件] A ;B "
+        // with its trailing space. A single product gives its plain name.
+        private static string BuildProductSummary(IList<Bill_orderProduct> products)
+        {
+            if (products == null || products.Count == 0)
+            {
+                return "";
+            }
+            if (products.Count == 1)
+            {
+                return products[0].Productname.TrimEnd(';');
+            }
+
+            string summary = "[多件] ";
+            foreach (Bill_orderProduct product in products)
+            {
+                summary = summary + product.Productname + " ;";
+            }
+            return summary.TrimEnd(';');
         }
 
         public IList<Sys_shipTemplate> GetSysShipTemplatesList()
@@ -124,6 +101,20 @@
             }
         }
 
+        // A failed lookup is logged behind the given prefix and yields null.
+        private static T LookupOrNull<T>(Func<T> lookup, string failMessage) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(failMessage + ex);
+                return null;
+            }
+        }
+
 
     }
 }
